ReopenNetwork can hang the whole wizard. Both of its wait loops run until the port scanner says it is done, with no upper limit, so a scan that never finishes leaves the pages spinning forever. The callers get no word on whether the network actually came back. The loops keep running if the user closes the wizard during the wait. The second scan starts even when no port is stored. The wait should be bounded, should stop once the page is gone, and should report success or failure, while today's calls keep working.

ReopenNetwork runs two port scans, one after the other, on the UI thread. First it sets the wizard status to "{Searching for MC...}". It takes an end time delay seconds ahead, starts ScanPortsThread over PWSettings.ComPortNames, and loops while either the end time is still ahead or ScanPortsThread.IsRunning is true. Each pass sleeps 100 ms and calls Application.DoEvents, and a catch swallows anything either call throws. Then it builds a one-element list holding PortName, starts the scanner again on that list, and loops the same way on IsRunning alone. The method returns void.

The weakness is plain once the loop conditions are read exactly. Nothing in either loop ever ends the wait except IsRunning turning false. If the scanner thread stalls on a port that never answers, or IsRunning is never cleared, the loop never exits. DoEvents keeps the window painting, so the wizard looks alive but can never move on. The pages that call ReopenNetwork(5) and ReopenNetwork(10) are then stuck for good.

The method is also silent about how it went. The callers only call it as a statement, so they cannot tell a scan that finished from one that was cut short. Once a cap exists they need that difference, because a page may want to act on a network that is not really back. I will return a bool. Because every current call is a bare statement, changing void to bool compiles unchanged at all of them, and the results they get today stay the same.

DoEvents raises a second issue. It processes input, and that includes the user closing the wizard window. After that the page is most likely disposed, yet the loop goes on. The second half then reads PortName through Wizard.WizardData and starts another scan for a page that no longer exists. I will check IsDisposed and Disposing on every pass and give up with false. These members are probably inherited from Control: the subclasses are pages with checkboxes on them, so PWWizardPage is most likely a UserControl. That still has to be checked.

A smaller gap sits in the second scan. It adds PortName to the list without looking at it. If no port was ever stored, the scanner gets a list holding a null or empty string, and what it does with that is unknown. When there is no port there is nothing to rescan, so the sensible outcome is to skip the second scan and let the first one's success stand.

I could leave the Terminate flag in place as the way to cancel. The file never says what Terminate means, though. Its name fits "quit the program after the wizard" just as well as "abort now". If I tie the wait to it, a flag set for another purpose could suddenly make every rescan return at once. Page disposal has a definite meaning, so I use that and leave Terminate alone.

For the cap I keep the one-argument call and add an overload ReopenNetwork(int delay, int maxSeconds). The one-argument form passes a default of 120 seconds, held in an internal constant DefaultMaxScanSeconds so the pages can refer to it if they want a different bound. The overload raises maxSeconds to delay when it is smaller. Without that, a small cap would cut into the minimum wait that the callers rely on today. The result is one limit, used as the cap for both waits.

The two wait loops are nearly identical, and adding the cap and the disposal check to both would copy the same logic twice. I will move the loop into one private helper, WaitForScanner(minEnd, maxEnd). It loops while DateTime.Now is before minEnd or the scanner is running, exactly as the first loop does now. It returns false when maxEnd is reached or the page is disposed, and true when the loop ends on its own. The first wait passes the existing endTime as minEnd and endTime plus (limit − delay) as maxEnd. That is the start time plus limit, computed from the same instant as endTime, so the two bounds cannot drift apart. The second wait passes the current time as minEnd, which keeps its "no minimum delay" behaviour, and that time plus limit as maxEnd. The 100 ms sleep becomes a named constant so the helper has no bare number, and the comment about DoEvents moves into the helper with it.

If the first wait gives up, I return false without starting the second scan. The scanner may still be busy with the first list, and starting another scan on top of it would at best queue behind the stuck one. At worst it would reset state that the stuck thread still uses. I am not calling any stop method on the scanner, because none is used here and I will not guess at one. The method just stops waiting.

Here are two examples. With ReopenNetwork(5), PortName "COM3", and scans of 2 seconds each: today the first loop ends after about 5 seconds, the second after about 2 more, and the method returns nothing. With the new lines the timing is the same and it returns true. With ReopenNetwork(10) and a first scan that never clears IsRunning: today it never returns. With the new lines, limit is max(10, 120) = 120, the first wait returns false once endTime plus 110 seconds has passed, which is 120 seconds after the start, and the method returns false without a second scan.

Now the edge cases. If delay equals maxSeconds, then maxEnd equals endTime. A scan that ends before that returns true, and one still running at that point returns false on the next pass. A negative delay makes endTime lie in the past, but maxEnd is still the start plus maxSeconds, because limit − delay grows by the same amount. If PortName is null or empty, the method returns true right after a successful first wait. If the page is disposed during the first wait, the method returns before it ever reads PortName again. Exceptions from Sleep and DoEvents are still swallowed exactly as before, and the status text is unchanged.

Comments need updating to match. The file header says only that ReopenNetwork waits while keeping the window responsive. It must now mention the cap, the early stop on disposal and the result. The method summary keeps its delay 5 examples, which still hold, and adds the cap and the meaning of the return value. The comment above the second scan gains the no-port case. PortName gets a short summary saying that an empty value skips the single-port rescan, and it repeats the note about the cast.

A test should pin down several things. A scanner that never stops makes ReopenNetwork return false within roughly the cap and does not start a second scan. A quick scanner still gives the full delay and then true. An empty PortName skips the second scan and returns true. Closing the page during the wait ends the call with false. The one-argument overload must behave exactly like the two-argument one called with the default cap.

@@ -3,7 +3,9 @@
  * The static properties forward to static members of UpdateWizardData, so each value is the same
  * for every page; the instance properties cast the wizard's WizardData object to UpdateWizardData
  * and read or write its members, so they need Wizard to be set and its data to be of that type.
- * ReopenNetwork waits on the port scanner while keeping the window responsive.
+ * ReopenNetwork waits on the port scanner while keeping the window responsive. Each of its waits is
+ * capped, it stops early when the page is disposed during the wait, and it tells the caller whether
+ * both scans ran to their end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
     public class UpdateWizardPage:PWWizardPage
     {
+        /// <summary>
+        /// Longest time, in seconds, that ReopenNetwork(int) waits on each of its two scans.
+        /// </summary>
+        internal const int DefaultMaxScanSeconds = 120;
+
+        /// <summary>
+        /// Milliseconds slept between two checks of the port scanner while waiting on it.
+        /// </summary>
+        private const int ScanPollInterval = 100;
+
         #region Static variables
         public static bool AutoRestartSource
         {
@@ -103,6 +115,11 @@
                 return ((UpdateWizardData)Wizard.WizardData).RefreshedModules;
             }
         }
+        /// <summary>
+        /// The port stored for this wizard's network. When it is null or empty, ReopenNetwork skips
+        /// its second, single-port scan. Like the other instance properties, it needs WizardData to
+        /// be an UpdateWizardData.
+        /// </summary>
         public string PortName
         {
             get
@@ -146,44 +163,78 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs two scans in a row on the calling thread, with each wait capped at
+        /// DefaultMaxScanSeconds (or at delay, if that is longer).
+        /// </summary>
+        /// <returns>True if both scans ended on their own, false otherwise.</returns>
+        internal bool ReopenNetwork(int delay)
+        {
+            return ReopenNetwork(delay, DefaultMaxScanSeconds);
+        }
+
         /// <summary>
         /// Runs two scans in a row on the calling thread. The first covers every configured port
         /// and loops until delay seconds have passed and the scanner no longer reports running:
         /// with delay 5 and a 2 second scan the wait is about 5 seconds, with an 8 second scan it
-        /// lasts until the scan ends.
-        /// </summary>
-        internal void ReopenNetwork(int delay)
-        {
+        /// lasts until the scan ends. Neither wait lasts longer than maxSeconds; a maxSeconds
+        /// below delay is raised to delay, so the minimum wait is always kept.
+        /// </summary>
+        /// <returns>
+        /// True if both scans ended on their own, or the first did and no port is stored for the
+        /// network; false if a wait hit its cap or the page was disposed while waiting.
+        /// </returns>
+        internal bool ReopenNetwork(int delay, int maxSeconds)
+        {
+            int limit = Math.Max(delay, maxSeconds);
             Wizard.Status = "{Searching for MC...}";
             DateTime endTime = DateTime.Now.AddSeconds(delay);
             Valnelix.Core.Threads.ScanPortsThread.StartThread(PWSettings.ComPortNames);
-            while (DateTime.Now < endTime || Valnelix.Core.Threads.ScanPortsThread.IsRunning)
-            {
+            if (!WaitForScanner(endTime, endTime.AddSeconds(limit - delay)))
+            {
+                // The scanner may still be busy with the first scan, so a second one is not
+                // started on top of it.
+                return false;
+            }
+
+            // The second scan covers only the port stored for this wizard's network and waits for
+            // the scanner alone, with no minimum delay. Without a stored port there is nothing to
+            // scan, so the first scan's result stands.
+            if (String.IsNullOrEmpty(PortName))
+                return true;
+            List<string> portNames = new List<string>();
+            portNames.Add(PortName);
+            Valnelix.Core.Threads.ScanPortsThread.StartThread(portNames);
+            DateTime secondStart = DateTime.Now;
+            return WaitForScanner(secondStart, secondStart.AddSeconds(limit));
+        }
+
+        /// <summary>
+        /// Waits on the calling thread until minEnd has passed and the port scanner no longer
+        /// reports running. Returns false as soon as maxEnd is reached or the page is disposed
+        /// while the wait is still going on, and true once the wait ends normally.
+        /// </summary>
+        private bool WaitForScanner(DateTime minEnd, DateTime maxEnd)
+        {
+            while (DateTime.Now < minEnd || Valnelix.Core.Threads.ScanPortsThread.IsRunning)
+            {
+                // DoEvents can let the user close the wizard; once this page is gone nothing
+                // should go on using it or the wizard's data.
+                if (IsDisposed || Disposing)
+                    return false;
+                if (DateTime.Now >= maxEnd)
+                    return false;
                 try
                 {
-                    // Sleeping 100 ms and then calling DoEvents keeps the window repainting and
-                    // handling input during the wait; any exception from either call is discarded
-                    // and the loop goes on.
-                    System.Threading.Thread.Sleep(100);
+                    // Sleeping ScanPollInterval ms and then calling DoEvents keeps the window
+                    // repainting and handling input during the wait; any exception from either
+                    // call is discarded and the loop goes on.
+                    System.Threading.Thread.Sleep(ScanPollInterval);
                     System.Windows.Forms.Application.DoEvents();
                 }
                 catch { ;}
             }
-
-            // The second scan covers only the port stored for this wizard's network and waits for
-            // the scanner alone, with no minimum delay.
-            List<string> portNames = new List<string>();
-            portNames.Add(PortName);
-            Valnelix.Core.Threads.ScanPortsThread.StartThread(portNames);
-            while (Valnelix.Core.Threads.ScanPortsThread.IsRunning)
-            {
-                try
-                {
-                    System.Threading.Thread.Sleep(100);
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                catch { ;}
-            }
+            return true;
         }
         #endregion
     }
